When the client fails to connect to the login server or to the game server, the only choice the player gets is a message box whose every button quits the application. If the socket cannot even be created, the calling screen just gets false with no reason. A screen that wants to show its own text or offer another attempt has no way to do so. Let callers of ConnectLogin and MoveServer optionally receive the error text themselves, for both kinds of failure, in place of the quitting box. Callers that do not ask for this must see exactly today's behaviour.

Both ConnectLogin and MoveServer can fail in two ways, and neither leaves the caller much to work with. If CreateSocket fails, the method writes a log line and returns false. If Connect fails, it opens a message box through Util.AddMessageBox with Application.Quit as both of its actions, then returns false. A caller therefore sees the same false in both cases, never sees sErrorCode, and cannot stop the box from ending the session. For a brief network drop during a server move, that is a harsh result.

The need is for the caller to decide what a failure means, so I give both methods an optional last parameter, _errorCallback, of type System.Action<string> and null by default. When it is set, either failure hands it a text and no box appears. When it is null, the old path runs: a log line for the socket failure, the quitting box for the connect failure. The bool result keeps its meaning in every case, so code that only tests the return value is unaffected.

I considered putting a retry button into the box itself. That would fix one policy for every screen, change what players see today, and force this class to remember which attempt to repeat. Returning an error code instead of a bool would break existing callers. A callback leaves the policy with the screen that started the connection and costs nothing to those who ignore it. The connect-failure branch is the same in both methods apart from its text, so one private helper, ReportConnectFailure, holds the choice between callback and box. The socket failure does not go through it, because without a callback that case must stay silent for the player.

Take MoveServer with Connect failing and sErrorCode equal to "10061". Today the player gets a box reading "[NetworkManager::MoveServer] error = 10061", and OK quits. Called as MoveServer() afterwards, it gives the same box with the same text and actions. Called with a callback, it logs that string, passes it to the callback, opens no box and returns false. I log it there because otherwise a handled failure would leave no trace from this method.

Now take ConnectLogin with CreateSocket returning false. Today the log says "[NetworkManager::MoveServer] MoveServer error = CreateSocket" and the caller gets a bare false. With a callback, the caller also receives "[NetworkManager::ConnectLogin] error = CreateSocket". The log line names the wrong method, but I leave it alone since correcting it is a separate matter; the text passed to the caller names the right one.

The callback runs synchronously, before the method returns. If it starts a new attempt directly, that attempt nests inside the failed one, and the outer call still returns false even when the inner one succeeds. An immediate retry against a dead server would also keep nesting. I therefore say in the summary comment that a retry should start after the method has returned, for example from a button. For a retried login, the address has already been stored through SetAddressInfo before Connect is tried, and the caller passes it again anyway. MoveServer destroys the current socket before creating another, so repeating it follows the same route as the first call.

A default parameter keeps ordinary calls compiling as they are. It would not suit a place that starts MoveServer by name through Unity's Invoke, or that passes it as a parameterless delegate; I expect there is none, but that still has to be checked across the program. The address and session key are set on this class from the packet handling code, and none of those members change. The two comments in ConnectLogin that describe the silent failure and the quitting box need new wording, since they hold only without a callback.

A test should pin down four cases for each method: socket failure and connect failure, each with and without a callback. With one, it should expect exactly one invocation carrying the expected text, no message box, and a false result. Without one, it should expect no box for the socket failure and the unchanged quitting box for the connect failure. A successful connection should never invoke the callback.

@@ -113,15 +113,36 @@
 		F1Logger.Logger.Log("[NetworkManager::OnApplicationQuit] OnApplicationQuit");
 	}
 
-	public bool ConnectLogin(string sIP, int port) {
+	/// <summary>
+	/// Ends a failed Connect. With a callback the caller decides what happens next; without one a
+	/// message box is shown whose OK and close actions both quit the application.
+	/// </summary>
+	private void ReportConnectFailure(string sMessage, System.Action<string> _errorCallback) {
+		if (_errorCallback != null) {
+			F1Logger.Logger.Log(sMessage);
+			_errorCallback(sMessage);
+			return;
+		}
+		Util.AddMessageBox(sMessage, MessageBox.TYPE.OK,
+			() => Application.Quit(), () => Application.Quit());
+	}
+
+	/// <summary>
+	/// _errorCallback, when given, receives the error text of any failure in place of the quitting
+	/// message box. It runs before this method returns false, so a retry should be started later,
+	/// for example from a button, and not from inside the callback.
+	/// </summary>
+	public bool ConnectLogin(string sIP, int port, System.Action<string> _errorCallback = null) {
 		MonoSingleton<EventTrackingManager>.UniqueInstance.SendTracking(EventTrackingManager.eEventType.ConnectLoginServerGGAuthen);
 		F1Logger.Logger.Log("[NetworkManager::Connect] start.");
 		F1Logger.Logger.Log(string.Format("[NetworkManager::Connect] isConnected[{0}]", m_clientSocket.isConnected));
 
-		// A CreateSocket failure returns false with only a log line, while a Connect failure below
-		// also shows a message box.
+		// Without a callback, a CreateSocket failure returns false with only a log line, while a
+		// Connect failure below also shows a message box.
 		if (!m_clientSocket.CreateSocket()) {
 			F1Logger.Logger.Log("[NetworkManager::MoveServer] MoveServer error = CreateSocket");
+			if (_errorCallback != null)
+				_errorCallback("[NetworkManager::ConnectLogin] error = CreateSocket");
 			return false;//연결 실패
 		}
 		// Assigning first drops handlers from an earlier connection; += then appends, and a
@@ -138,10 +159,8 @@
 		this.SetAddressInfo(sIP, port);
 		string sErrorCode;
 		if (!m_clientSocket.Connect(m_sTargetServerIP, m_nPort, out sErrorCode)) {
-			// Both the OK and the close action of this box quit the application, so a failed login
-			// connection ends the session.
-			Util.AddMessageBox("[NetworkManager::ConnectLogin] error = " + sErrorCode, MessageBox.TYPE.OK,
-				() => Application.Quit(), () => Application.Quit());
+			// Without a callback a failed login connection ends the session.
+			ReportConnectFailure("[NetworkManager::ConnectLogin] error = " + sErrorCode, _errorCallback);
 			return false;
 		}
 		return true;
@@ -181,7 +200,11 @@
 		return m_clientSocket.DestorySocket();
 	}
 
-	public bool MoveServer() {
+	/// <summary>
+	/// _errorCallback works as in ConnectLogin: it receives the error text of any failure, and the
+	/// quitting message box is not shown.
+	/// </summary>
+	public bool MoveServer(System.Action<string> _errorCallback = null) {
 		F1Logger.Logger.Log("[NetworkManager::MoveServer] MoveServer start");
 
 		// Unlike ConnectLogin, this destroys the current socket first. It keeps CSN and the
@@ -189,6 +212,8 @@
 		m_clientSocket.DestorySocket();
 		if (!m_clientSocket.CreateSocket()) {
 			F1Logger.Logger.Log("[NetworkManager::MoveServer] MoveServer error = CreateSocket");
+			if (_errorCallback != null)
+				_errorCallback("[NetworkManager::MoveServer] error = CreateSocket");
 			return false;//연결 실패
 		}
 		// Same handler order as ConnectLogin, but the second step sends CI_MigrateIn instead of a
@@ -198,8 +223,7 @@
 		
 		string sErrorCode;
 		if(!m_clientSocket.Connect(m_sTargetServerIP, m_nPort, out sErrorCode)){
-			Util.AddMessageBox("[NetworkManager::MoveServer] error = " + sErrorCode , MessageBox.TYPE.OK,
-				() => Application.Quit(), () => Application.Quit());
+			ReportConnectFailure("[NetworkManager::MoveServer] error = " + sErrorCode, _errorCallback);
 			return false;
 		}
 
